Taurog's four equipment boons (blade, shield, helmet, armour) all offer the same trade, one point of max MP for five attack bonus plus an item, yet the god's constructor spells out that trade and all the surrounding boon setup separately for each piece. Changing the trade means four matching changes, and missing one would show players inconsistent offers. Please have the shared trade and the common boon setup stated in one place, with the Unstoppable boon using the same common setup. Costs, texts, items, boon order and Unstoppable's repeat behaviour must stay exactly as they are.

The constructor builds each equipment boon by hand. For the blade, shield, helmet and armour it makes a fresh BoonInfo, sets a cost and an event type, creates a BoonEffectManager, adds three display effects, looks up a name and a description, sets two flags to false and adds the result to boons. That is a dozen statements per piece, and most are the same every time.

What really differs between the pieces is small: the cost, the event type, the word that appears in the text keys, and the number handed to GainItemBoonEffect. The rest is repetition, and a reader has to compare four long blocks to be sure of that. The comment in the blade block already says that all four show the same trade, but only the comment says so; nothing in the code ties the four together.

The weakness shows as soon as somebody rebalances the god. The values -1 and 5 each stand four times as bare literals. If the attack bonus moves to 6 and the helmet is overlooked, everything still compiles and the helmet simply advertises a different deal from its siblings. I want the trade to have one home, so that such a mismatch cannot arise from an incomplete change.

I split the work into two private methods. CreateBoon covers what every boon in boons needs at the start: cost, event type, an empty effect manager, name, description, and both flags set to false. AddEquipmentBoon calls it, adds the three effects that make up the trade, and puts the boon into boons. The two trade values become the constants EquipmentMaxMPChange and EquipmentAttackBonus near the top of the class, where someone tuning the god finds them quickly.

One method with optional effects and a repeat flag would also do, but it would have to know about Unstoppable, which has no item and no MP trade. With two layers, Unstoppable takes the common start from CreateBoon and then states its own differences: DeathProtectionEffect, repeatable set to true and a costIncrease of 10. The comment calling it the only repeatable boon here stays true and still sits beside the line it explains.

I also consider a table of pieces with a loop over it. For four entries that needs a small type or parallel arrays, and it hides the order of the boons behind data. Four consecutive calls read as a table anyway, and each keeps its own comment. The order of those calls is the order in which the boons enter the collection: blade, shield, helmet, armour, then Unstoppable. That matters, because the order is probably what the player sees at an altar.

The text keys deserve care. Today the shield looks up GodBoon_Taurog_Shield_Name and GodBoon_Taurog_Shield_Description and names its item InvItemName_TaurogShield. All the equipment keys follow that pattern exactly, so one word is enough to form all three. Unstoppable follows the same pattern for its name and description. The price is that a search for a complete key no longer lands in this class, so the comment on CreateBoon spells out the pattern, and searching for the GodBoon_Taurog_ prefix still finds the place.

Take the blade as a first example. At present it has a cost of 20, the event type BoonTaurogBladeEvent, effects of -1 and 5, and an item effect built from InvItemName_TaurogBlade and 52316. Calling AddEquipmentBoon with 20, that type, "Blade" and 52316 produces the same cost and type, the constants supply -1 and 5, and the concatenation gives the same item key. The effects are added in the same sequence: max MP, attack bonus, item.

The armour is a second example, with a cost of 25 and 52315. Its word is spelled "Armour" in the name, description and item keys alike, so the new call must use that spelling. A slip to another spelling would compile and then fail at lookup, probably by showing a missing text. This is the one new kind of mistake the change allows, and it is confined to a single word per call.

There is a small difference in sequence inside each boon. At present the name and description are fetched after the effects are attached; with CreateBoon they are fetched before. The fetch takes only a key and does not touch the boon, so the finished object should be the same. I take GetText to be a plain lookup, which is worth a quick check. If it is, nobody using the god can tell the difference.

The class imports the XML serialization namespace, so gods are probably written into saved games. The additions are safe in that respect: constants and private methods are not part of what XmlSerializer writes, and punishPercent stays public under its present name. I deliberately avoid putting the trade values in public instance fields, since those would turn up in the stored form.

Callers need nothing new. Dungeons, altar spawns, the quest handler and the god conversion events all build this god with a parameterless constructor, and that signature is unchanged. Others compare its type, which is unaffected as well. CreateBoon can be static because it uses only its arguments and the text manager; AddEquipmentBoon is an instance method because it adds to boons. Neither is virtual, so calling them during construction brings no surprise from a subclass.

The constants describe what these boons display. The actual loss of MP and gain of attack is probably carried out by the boon event classes, such as BoonTaurogBladeEvent, so a rebalance still has to look there too. I say in the comment beside the constants that they are the displayed trade, so nobody takes them for the whole rule. Linking the two sides would reach into other classes and is a separate matter.

A test should construct the god and pin the boons in order, with costs of 20, 25, 25, 25 and 20. For each it should check the event type, and that the name and description equal the text for the full literal key, written out in the test rather than assembled, so that a misspelled word is caught. It should also confirm that the first four are not repeatable, and that Unstoppable is repeatable with a costIncrease of 10. If the effect manager allows inspection, the three effects on each piece are worth checking as well.

@@ -5,7 +5,8 @@
  * attack and an item; a fifth, repeatable boon shows a death protection effect. InvokePunishment
  * sets the message and runs the base punishment, then cuts the player's bonus damage by
  * punishPercent. It next adds magic resistance to every enemy on every level and finally restores
- * punishPercent to 40.
+ * punishPercent to 40. CreateBoon holds the setup common to all five boons, and AddEquipmentBoon
+ * holds the trade shared by the four equipment boons.
  */
 #define asdf
 
@@ -19,6 +20,12 @@
 	/// affects only the next punishment.
 	/// </summary>
 	public int punishPercent;
+
+	// The trade displayed by every equipment boon: the change to max MP and the attack bonus
+	// gained in return.
+	private const int EquipmentMaxMPChange = -1;
+	private const int EquipmentAttackBonus = 5;
+
 	#region Constructor and Overrides
 
 	public GodTaurog() : 
@@ -33,71 +40,18 @@
 		
 		punishPercent = 40;
 
-		BoonInfo TempBoonInfo;
 		// Blood Blade
-		TempBoonInfo = new BoonInfo();
-		TempBoonInfo.cost = 20;
-		TempBoonInfo.boonEventType = typeof(BoonTaurogBladeEvent);
-		TempBoonInfo.displayEffects = new BoonEffectManager();
-		// All four equipment boons show the same trade: -1 max MP and +5 attack bonus, plus a
-		// GainItemBoonEffect that names its item by text key.
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(MaxMPBoonEffect), new MaxMPBoonEffect (TempBoonInfo.displayEffects, -1));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(AttackBonusBoonEffect), new AttackBonusBoonEffect(TempBoonInfo.displayEffects, 5));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(GainItemBoonEffect), new GainItemBoonEffect(TempBoonInfo.displayEffects, "InvItemName_TaurogBlade", 52316));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Taurog_Blade_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Taurog_Blade_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddEquipmentBoon(20, typeof(BoonTaurogBladeEvent), "Blade", 52316);
 		//Taurog Shield
-		TempBoonInfo = new BoonInfo();
 		// Shield, helmet and armour cost 25; the blade costs 20.
-		TempBoonInfo.cost = 25;
-		TempBoonInfo.boonEventType = typeof(BoonTaurogShieldEvent);
-		TempBoonInfo.displayEffects = new BoonEffectManager();
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(MaxMPBoonEffect), new MaxMPBoonEffect (TempBoonInfo.displayEffects, -1));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(AttackBonusBoonEffect), new AttackBonusBoonEffect(TempBoonInfo.displayEffects, 5));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(GainItemBoonEffect), new GainItemBoonEffect(TempBoonInfo.displayEffects, "InvItemName_TaurogShield", 52314));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Taurog_Shield_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Taurog_Shield_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddEquipmentBoon(25, typeof(BoonTaurogShieldEvent), "Shield", 52314);
 		// Taurog Helmet
-		TempBoonInfo = new BoonInfo();
-		TempBoonInfo.cost = 25;
-		TempBoonInfo.boonEventType = typeof(BoonTaurogHelmetEvent);
-		TempBoonInfo.displayEffects = new BoonEffectManager();
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(MaxMPBoonEffect), new MaxMPBoonEffect (TempBoonInfo.displayEffects, -1));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(AttackBonusBoonEffect), new AttackBonusBoonEffect(TempBoonInfo.displayEffects, 5));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(GainItemBoonEffect), new GainItemBoonEffect(TempBoonInfo.displayEffects, "InvItemName_TaurogHelmet", 52313));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Taurog_Helmet_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Taurog_Helmet_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddEquipmentBoon(25, typeof(BoonTaurogHelmetEvent), "Helmet", 52313);
 		// Taurog Armour
-		TempBoonInfo = new BoonInfo();
-		TempBoonInfo.cost = 25;
-		TempBoonInfo.boonEventType = typeof(BoonTaurogArmourEvent);
-		TempBoonInfo.displayEffects = new BoonEffectManager();
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(MaxMPBoonEffect), new MaxMPBoonEffect (TempBoonInfo.displayEffects, -1));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(AttackBonusBoonEffect), new AttackBonusBoonEffect(TempBoonInfo.displayEffects, 5));
-		TempBoonInfo.displayEffects.AddEffectInstance(typeof(GainItemBoonEffect), new GainItemBoonEffect(TempBoonInfo.displayEffects, "InvItemName_TaurogArmour", 52315));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Taurog_Armour_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Taurog_Armour_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddEquipmentBoon(25, typeof(BoonTaurogArmourEvent), "Armour", 52315);
 		// Taurog Unstoppable
-		TempBoonInfo = new BoonInfo();
-		TempBoonInfo.cost = 20;
-		TempBoonInfo.boonEventType = typeof(BoonFuryEvent);
-		TempBoonInfo.displayEffects = new BoonEffectManager();
+		BoonInfo TempBoonInfo = CreateBoon(20, typeof(BoonFuryEvent), "Unstoppable");
 		TempBoonInfo.displayEffects.AddEffect(typeof(DeathProtectionEffect));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Taurog_Unstoppable_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Taurog_Unstoppable_Description");
-		TempBoonInfo.used = false;
 		// The only repeatable boon here, and the only one given a costIncrease, set to 10.
 		TempBoonInfo.repeatable = true;
 		TempBoonInfo.costIncrease = 10;
@@ -148,4 +102,39 @@
 	}
 
 	#endregion
+
+	#region Boon Construction
+
+	/// <summary>
+	/// Returns an unused, non-repeatable boon without display effects; the caller adds it to boons.
+	/// The texts come from the keys GodBoon_Taurog_[textKey]_Name and
+	/// GodBoon_Taurog_[textKey]_Description.
+	/// </summary>
+	private static BoonInfo CreateBoon(int cost, System.Type boonEventType, string textKey)
+	{
+		BoonInfo boon = new BoonInfo();
+		boon.cost = cost;
+		boon.boonEventType = boonEventType;
+		boon.displayEffects = new BoonEffectManager();
+		boon.name = TextManager.getTextManager().GetText("GodBoon_Taurog_" + textKey + "_Name");
+		boon.description = TextManager.getTextManager().GetText("GodBoon_Taurog_" + textKey + "_Description");
+		boon.used = false;
+		boon.repeatable = false;
+		return boon;
+	}
+
+	/// <summary>
+	/// Adds a boon that shows the shared equipment trade plus a GainItemBoonEffect, which names its
+	/// item by the text key InvItemName_Taurog[textKey].
+	/// </summary>
+	private void AddEquipmentBoon(int cost, System.Type boonEventType, string textKey, int itemSprite)
+	{
+		BoonInfo boon = CreateBoon(cost, boonEventType, textKey);
+		boon.displayEffects.AddEffectInstance(typeof(MaxMPBoonEffect), new MaxMPBoonEffect(boon.displayEffects, EquipmentMaxMPChange));
+		boon.displayEffects.AddEffectInstance(typeof(AttackBonusBoonEffect), new AttackBonusBoonEffect(boon.displayEffects, EquipmentAttackBonus));
+		boon.displayEffects.AddEffectInstance(typeof(GainItemBoonEffect), new GainItemBoonEffect(boon.displayEffects, "InvItemName_Taurog" + textKey, itemSprite));
+		boons.Add(boon);
+	}
+
+	#endregion
 }
